The folder entity grid has only one column layout, and every column in it starts unsorted. A page that wants the grid to open ordered by, say, entity name has to alter the layout all other pages share. Let a caller obtain its own copy of the layout with one chosen column already sorted in a given order. A field that is unknown or does not allow sorting should be refused with an argument error. The existing shared layout must stay as it is.

The layout lives in one public static field, Columns, filled once by an array initializer. Each entry sets SortingOrder to SortOrder.None, so the grid always starts unsorted, although columns such as EntityName and ModifiedBy have AllowSort set to true. The only way to open the grid in another order today is to take the element out of Columns and assign its SortingOrder. Because the field is static, that assignment lasts for the life of the process and reaches every other reader. What is missing is a way to ask for a sorted layout without touching the shared one.

The search controller assigns FolderData.Columns to its own Columns, so the field has to keep its name, type and contents. I move the initializer into a private BuildColumns method and let the field be set from it. The entries themselves stay untouched, and Columns still holds the same nine columns in the same order, all unsorted. A new public method, CreateSortedColumns, calls BuildColumns again and sets the order on one column of that fresh result.

Copying the entries out of Columns would be the other route, but it is weaker. A copy would have to repeat every property of ReportColumnInfo by hand, and it would pick up whatever some caller had already changed in the shared array. Building from the same initializer avoids both and keeps a single definition of the columns. I take the order as a SortOrder argument instead of a boolean, since the file already speaks in that type and the caller can then pass any of its values.

The layout already says which columns may be sorted: Id, State and Hidden have AllowSort false. Starting the grid sorted on one of those would contradict its own permission, so the lookup requires both a matching FieldName and AllowSort. When nothing matches, an ArgumentException names the field. Returning an unsorted layout silently would hide a misspelt name. The comparison is exact, so "entityname" is refused as well, and so is null, which matches no column.

Take "EntityName" with some order other than None. At present the column carries SortOrder.None, and changing that means changing it for everyone. With the new method the returned array has that order on EntityName and None on the other eight, while the EntityName entry in Columns still says None. Take "State": under the present lines nothing stops a caller from assigning an order to it despite AllowSort being false, whereas the new method throws. Passing SortOrder.None for a sortable field simply gives a separate unsorted layout.

The header comment says that all columns start unsorted, which would no longer cover every layout, so it needs rewording. Tests should pin down that only the named column changes, that two calls return distinct arrays and distinct entries, that Columns is unaffected, and that "Id", "State", "Hidden" and an unknown name all throw. Whether the grid honours SortingOrder when it first renders still has to be checked; it probably does, since the layout sets it on every column.

@@ -2,8 +2,9 @@
  * Defines one fixed column layout for a report-style grid of folder entities: id, entity name, who
  * last saved and who created each entity and when, short type name, state, and a hidden flag. Each
  * column sets its title, bound field name, alignment, sort and group permissions, width, the full
- * .NET type name of its values, and visibility. All columns are left-aligned, start unsorted and
- * wrap their text.
+ * .NET type name of its values, and visibility. All columns are left-aligned and wrap their text.
+ * They start unsorted, unless a caller asks for a separate layout that is sorted by one of the
+ * sortable columns.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -30,9 +31,14 @@
         /// bound but not visible. Hidden is visible and also marked IsHidden. Id, State and Hidden
         /// disallow sorting, and only Id and Hidden disallow grouping. ModifiedBy, CreatedBy, State
         /// and Hidden are 50 wide, the rest 100. ModifiedDate and CreatedOn are typed DateTime,
-        /// Hidden bool, and the others string.
+        /// Hidden bool, and the others string. Use CreateSortedColumns for a separate layout that
+        /// starts sorted.
         /// </summary>
-        public static ReportColumnInfo[] Columns = new ReportColumnInfo[] { 
+        public static ReportColumnInfo[] Columns = BuildColumns();
+
+        private static ReportColumnInfo[] BuildColumns()
+        {
+            return new ReportColumnInfo[] {
                 new ReportColumnInfo() { Title = "Id", FieldName = "Id", Alignment = TextAlignment.Left, AllowSort = false, SortingOrder = SortOrder.None, AllowGroup = false, Width = 100, FullTypeName=typeof(string).FullName, IsVisible= false,Wrapping = TextWrapping.Wrap },
                 new ReportColumnInfo() { Title = "Entity Name", FieldName = "EntityName", Alignment = TextAlignment.Left, AllowSort = true, SortingOrder = SortOrder.None, AllowGroup =  true, Width = 100, FullTypeName=typeof(string).FullName, IsVisible= true,Wrapping = TextWrapping.Wrap },
                 new ReportColumnInfo() { Title = "Last Saved By", FieldName = "ModifiedBy", Alignment = TextAlignment.Left, AllowSort = true, SortingOrder = SortOrder.None, AllowGroup = true, Width = 50, FullTypeName = typeof(string).FullName,IsVisible= true,Wrapping = TextWrapping.Wrap },
@@ -43,6 +49,24 @@
                 new ReportColumnInfo() { Title = "State", FieldName = "State", Alignment = TextAlignment.Left, AllowSort = false, SortingOrder = SortOrder.None, AllowGroup = true, Width = 50, FullTypeName = typeof(string).FullName ,IsVisible= true,Wrapping = TextWrapping.Wrap },
                 new ReportColumnInfo() { Title = "Hidden", FieldName = "Hidden", Alignment = TextAlignment.Left, AllowSort = false, SortingOrder = SortOrder.None, AllowGroup = false, Width = 50, FullTypeName = typeof(bool).FullName ,IsVisible= true,IsHidden=true,Wrapping = TextWrapping.Wrap }
           };
+        }
+
+        /// <summary>
+        /// Builds a new layout with the same columns, in which the column bound to fieldName starts
+        /// with the given sorting order. The shared Columns array is not touched. Throws an
+        /// ArgumentException when no column has that field name or the column disallows sorting.
+        /// </summary>
+        public static ReportColumnInfo[] CreateSortedColumns(string fieldName, SortOrder sortingOrder)
+        {
+            ReportColumnInfo[] columns = BuildColumns();
+            ReportColumnInfo sorted = Array.Find(columns, c => c.FieldName == fieldName && c.AllowSort);
+            if (sorted == null)
+            {
+                throw new ArgumentException("No sortable column is bound to field '" + fieldName + "'.", "fieldName");
+            }
+            sorted.SortingOrder = sortingOrder;
+            return columns;
+        }
 
 
 
